The print preview shows the sheet and the captured view, but gives no sign of where the printer's unprintable border falls, so users cannot tell whether geometry near the paper edge will be lost. Let callers supply a margin, in the same units as the sheet size in use, and outline the remaining area on the sheet, with or without an image. Without a margin, the preview must look as it does today.

At present OnPaint fills a white rectangle at sheetOrigin with the size bounding_box_size, returns at once if Image is null, and otherwise goes on to fit the image to that same full size. The whole sheet is treated as usable, and none of the state held by the control describes a margin. Somebody looking at geometry close to the sheet edge therefore has nothing to judge it against.

I want a margin value whose setter stores and invalidates, as the FileNameLocation setter does, and an outline drawn from it. I could shrink the area that the image is fitted into instead, but the image is probably a capture of the full page, so insetting it would show the wrong scale. An outline leaves the picture where it is. It has to go on top, because an image that nearly fills the sheet would hide anything painted beneath it. The early return for a null Image stands in the way of that, since anything placed after the image would be skipped on a blank sheet. Giving the image part its own method keeps that return meaningful and lets OnPaint draw the outline afterwards in both cases, with the image statements left as they are.

The scale needs some care. The paper size that OnPaint fits has probably already been through unit and orientation handling, so dividing by it could mix inches with millimetres. I compare short sides instead: the margin times the short side of the drawn sheet, divided by the short side of the size the caller set, either CustomPaperSize or PaperSize. That ratio has no units and is the same in portrait and landscape. Take a PaperSize of 8.5 by 11 with a margin of 0.5, drawn as a sheet 340 by 440 pixels. Today only the dark background, the shadow, the white sheet and any image appear. With the margin, the inset is 0.5 * 340 / 8.5, or 20 pixels, and the outline is 300 by 400. If the sheet is turned to 440 by 340, the inset is still 20.

A margin of zero is the default and draws nothing, and a negative one is treated the same way. If twice the margin reaches the short side, no area is left, so the outline is skipped: on the 8.5 by 11 sheet a margin of 4.25 draws nothing. That same check means the division is only reached with a positive short side, so an unset paper size is safe too. MainBody creates the control with new DrawPreview() and gets the zero default, so its preview does not change until it supplies a margin; wiring that to the dialog is separate work.

A test should pin down the 20 pixel inset in both orientations, the outline appearing with a null Image and over a non-null one, the custom size being used when UseCustomPaperSize is set, and nothing extra being drawn for margins of 0 and 4.25.

@@ -27,6 +27,21 @@
 		SizeF m_custom_paper_size;
 		bool m_use_custom_paper_size;
 		int m_file_name_location;
+		float m_paper_margin;
+
+		/// <summary>
+		/// Margin on every side of the sheet, in the same units as the paper size in use (custom or
+		/// not). Zero, the default, shows no margin outline.
+		/// </summary>
+		public float PaperMargin
+		{
+			get => m_paper_margin;
+			set
+			{
+				m_paper_margin = value;
+				Invalidate();
+			}
+		}
 
 		public int FileNameLocation
 		{
@@ -139,7 +154,27 @@
 			e.Graphics.FillRectangle(Color.FromArgb(128, 128, 128, 255), new RectangleF(offset, bounding_box_size));
 			e.Graphics.FillRectangle(Color.FromArgb(255, 255, 255, 255), new RectangleF(sheetOrigin, bounding_box_size));
 
-			// Without an image, the preview is just the blank sheet.
+			DrawSheetImage(e, pt, bounding_box_size);
+			// The outline is drawn last so that the image does not hide it.
+			DrawMarginOutline(e, new RectangleF(sheetOrigin, bounding_box_size));
+		}
+
+		void DrawMarginOutline(PaintEventArgs e, RectangleF sheet)
+		{
+			// Comparing short sides needs no unit conversion and works in either orientation.
+			var size = UseCustomPaperSize ? CustomPaperSize : PaperSize;
+			float short_side = Math.Min(size.Width, size.Height);
+			// Skip when there is no margin, or when it would leave no area inside it.
+			if (PaperMargin <= 0 || PaperMargin * 2 >= short_side) return;
+
+			float inset = PaperMargin * Math.Min(sheet.Width, sheet.Height) / short_side;
+			e.Graphics.DrawRectangle(Color.FromArgb(0, 120, 215, 255),
+				new RectangleF(sheet.X + inset, sheet.Y + inset, sheet.Width - inset * 2, sheet.Height - inset * 2));
+		}
+
+		void DrawSheetImage(PaintEventArgs e, Point pt, Size bounding_box_size)
+		{
+			// Without an image, the sheet stays blank.
 			if (Image == null) return;
 
 			var image_size = Image.Size;
